Finding the first failing message in a set of validation results does more work than the job needs. Every call sets up a LINQ query and an enumerator, even when the results are empty or all valid, which should be the usual outcome. Make this lookup cheap enough to run after every validation, with no per-call garbage for ordinary lists, and keep the returned messages the same.

RetrieveFirstErrorMessage rejects a null sequence, then builds a Where query with the predicate !r.IsValid, takes FirstOrDefault from it, and returns either that result's Message or string.Empty. The predicate captures nothing, so the delegate itself is probably reused between calls. The Where iterator is still created each time, and walking the source through its interface normally costs an enumerator object as well. Each element also goes through a delegate call just to read one property. None of this is large on its own, but the helper is likely to run right after a validation, and validation is likely to run once per element over many elements, so the cost recurs where it helps least.

The cheapest form for a list is a plain indexed loop. I test whether the sequence is an IList of IAcfValidationResult and, if so, read Count and the indexer directly, which needs no enumerator for an ordinary list. Anything else falls through to a foreach with the same test, which still drops the query and the delegate call. I considered using only the foreach, since it is shorter, but iterating through IEnumerable would usually still allocate an enumerator, so the common case would keep part of its garbage. Copying the results into an array first would be worse still. With the query gone, the System.Linq import has no remaining purpose here and goes too.

Take a list of three results: valid, invalid with message "A", invalid with message "B". Today the query skips the first, stops at the second and returns "A". The indexed loop reads index 0, then index 1, and returns "A" without touching the third. For an empty list, today's code still builds the query, gets null from FirstOrDefault and returns an empty string. The new code does one type test, compares 0 with a Count of 0 and returns the same empty string.

The edge cases keep their outcome. A null sequence still throws ArgumentNullException, because that check stays ahead of everything else. A failing result whose Message is null still yields null, since Message is returned as it stands. A null entry met before any failure still raises a NullReferenceException on IsValid. A list of a more derived result type may not pass the IList test, as that interface is not covariant, but it is still accepted as a sequence and takes the foreach. One narrow difference remains: a list modified by its own IsValid getter during the scan would no longer trip an enumerator's version check. I accept that, since a getter should not do that.

Tests should run the same cases through both routes, once with a List and once with an iterator method: empty, all valid, and several failures where the first message must win. One more should confirm that IsValid is not read on results after the first failure. Validators that derive from this class, such as VariableFieldValidator, override ValidateSourceCore, and that hook is untouched, as is the signature of the helper.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZalveLia.Acf.Core.Authoring
 {
@@ -116,13 +115,26 @@
             if (results == null)
                 throw new ArgumentNullException("results");
 
-            IAcfValidationResult result =
-                results
-                    .Where(r => !r.IsValid)
-                    .FirstOrDefault();
+            // Lists are read by index, which spares the enumerator allocation on each call.
+            var list = results as IList<IAcfValidationResult>;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    IAcfValidationResult item = list[i];
+                    if (!item.IsValid)
+                        return item.Message;
+                }
 
-            if (result != null)
-                return result.Message;
+                return string.Empty;
+            }
+
+            // Any other sequence is enumerated once, up to the first failing result.
+            foreach (IAcfValidationResult result in results)
+            {
+                if (!result.IsValid)
+                    return result.Message;
+            }
 
             return string.Empty;
         }
